The help, invite and push job tests pack several independent steps into single long cases. A refused manual invite hides whether the in-app contacts or the share sheet still work, a broken anticipation push hides the access request, and a missing contact hides the bad email check. A drawer label that no longer exists is also sent on as row -1 instead of being reported. Each of these steps should pass or fail on its own from a fresh install, a missing drawer label should be named at once, and every existing check should still be made.

The invite test is the clearest case of the problem. It sends a friend's email through the manual form, checks what the server holds, and then carries straight on in the same method to "Contatos no app" and after that to the share sheet behind "Mais". An xUnit fact stops at its first failed assertion, so if the email never reaches the server, nothing is learned about the contacts list or the chooser intent. The method name speaks only of the email, so the report does not even hint that two other ways of inviting went unchecked.

The push test has the same shape. It asserts that tapping the anticipation notification leaves `Device.Notifications` empty, and then seeds `api/v2/userImpersonationRequest` and begins an unrelated exchange about access. These are two different actions carried by two different messages. A fault in the first one prevents the second from running at all.

The refused invite test joins two rules. It types only a name and expects "Informe ao menos um meio de contato", then moves on to the malformed email in the same form. If the wording of the first toast changes, the email rule is not exercised, even though it is a separate validation with its own message.

The drawer lookup is a smaller but related weakness. It reads the labels under `nav_tab_list`, calls `IndexOf`, and concatenates the result into an `item nav_tab_list` command. The comment there admits that a missing label gives -1 and that this -1 is what gets sent. The same lookup is written out again in the help test before the FAQ and in the invite test before the screen is reopened, so the weakness exists three times.

Take a drawer whose rows read "Ajuda" and "Dúvidas frequentes", and a test that asks for "Indique amigos". At present `rows.IndexOf` returns -1 and the command becomes "item nav_tab_list -1". Whatever that does, the failure surfaces later and in terms of something else, probably a control that isn't on the screen. With the label asserted against the rows first, the same input fails at the lookup and the message carries "Indique amigos". When "Dúvidas frequentes" is asked for instead, the index is 1 and the command is "item nav_tab_list 1", just as it is today.

I put that lookup in `OpenDrawerEntry`, which starts from whatever screen is current, and let `Open` finish by calling it. Giving `Open` itself a flag to skip the install would be the other obvious route, but `Open` also logs in and boots, and the help and invite tests need only the drawer part halfway through. Keeping the two apart leaves `Open` with one meaning. It still returns the screen after the tap, which the help test relies on when it looks for the channel titles.

For the invite options I want a second small helper, because four cases now start there. The refused invite test already shows the route: open "Indique amigos" as a new user, then click `BtnInviteBottom`. The email test goes through `BtnInviteTop` instead, after seeding a friend who is already invited, and I leave it on that route so both buttons stay covered.

One alternative is to keep the long methods and collect the failures, so that all steps run and everything is reported at the end. That doesn't fit here, since each step acts on the screen the previous one left behind. Once the manual form refuses to close, the next `item InviteOptionsList 2` has no sensible target, and the later failures would be noise. Independent starts are what make the results trustworthy. The price is a few more installs and boots, which I accept for failures that point at one thing.

Splitting can quietly lose checks that were only implied by the order, so I look for those. After all the clients are invited, the present test taps `InviteOptionsList` again to reach the share entry, which proves in passing that the app came back to the options. Once sharing starts on its own, nothing would prove that. The contacts case therefore keeps the screen after `click InviteBtn` and asserts both the "Convites enviados" toast and that the screen starts with `InviteFriendsActivity`.

The same goes for the invite without a contact. Today the test types an email right after the refusal, which only works if the manual form is still open. The separate case states this directly by checking for `ManualInviteActivity` alongside the toast. It also makes its own check that the typed name is absent from `api/v3/referral/inviteFriends`, because the check at the end of the old method now belongs to the malformed email case only.

In the malformed email case I keep the later steps together. The phone number is typed beside the email that was already refused, and that combination is the whole point of the step. Splitting it further would mean typing the bad email again just to rebuild the same form, and nothing would be gained. That case types the name "Bia" itself, so the final server check still has something meaningful to look for.

The access request moves into its own fact with the usual install, login and boot. The seeding stays after the boot, as it is now, so the request appears on the server only once the app is running. The tap uses `notification 0`. In the present flow the anticipation notification has been cleared by then, so index 0 is the new one. After a fresh install there should be no earlier notification either, so the index keeps its meaning. Each half ends with its own check that the device collected no errors.

Two comments would become false if I left them. The one over the drawer lookup says that -1 is what gets sent, which no longer holds. The one over the anticipation push says that the next test covers a push without a sender, but the access request case now sits in between, so it has to speak of a later test.

What these cases should pin down is the same behaviour as before, with narrower reasons to fail. I don't add a check on the payload sent for the invited clients, because the test only establishes the toast today and I would be guessing at the shape of that request. The point still to confirm when the suite runs is that the contacts list and the share entry behave the same for a user who has invited nobody. That is probably so, since the manual form already opens from the options on that route.

@@ -41,12 +41,27 @@
             app.Seed("{\"api/v2/account/getAccountConfig\": " + AppFixture.AccountConfig.Remove(AppFixture.AccountConfig.Length - 1)
                 + ", \"accountManager\": {\"name\": \"Rita\", \"email\": \"rita@example.com\", \"mobilePhone\": \"(47) 99999-0000\"}}}");
             app.Boot();
+            return OpenDrawerEntry(entry);
+        }
+
+        /// <summary>Opens the drawer from the current screen and taps the entry with this label.</summary>
+        string OpenDrawerEntry(string entry)
+        {
             app.Run("menu home");
             // Rows are looked up by their label text so the tap follows the drawer's actual order;
-            // a missing label gives IndexOf -1, and that -1 is what gets sent.
+            // a missing label fails here by name, before IndexOf can give -1.
             var rows = ((ViewGroup)Device.Find("nav_tab_list")).Children
                 .Select(row => ((TextView)row.FindViewById(Resource.Id.texto)).Text).ToList();
+            Assert.Contains(entry, rows);
             return app.Run("item nav_tab_list " + rows.IndexOf(entry));
+        }
+
+        /// <summary>Opens the invite options of a new user who has invited nobody yet.</summary>
+        async Task OpenInviteOptions()
+        {
+            await Open("Indique amigos");
+            // With nobody invited yet, the bottom button leads to the invite options.
+            app.Run("click BtnInviteBottom");
         }
 
         [Fact]
@@ -65,10 +80,7 @@
 
             // The drawer is opened again from NavigationActivity and its rows re-read before
             // reaching the FAQ entry.
-            app.Run("menu home");
-            var rows = ((ViewGroup)Device.Find("nav_tab_list")).Children
-                .Select(row => ((TextView)row.FindViewById(Resource.Id.texto)).Text).ToList();
-            screen = app.Run("item nav_tab_list " + rows.IndexOf("Dúvidas frequentes"));
+            screen = OpenDrawerEntry("Dúvidas frequentes");
             // The FAQ is a web view whose toolbar title is the drawer label.
             Assert.StartsWith("activity: WebViewActivity", screen);
             Assert.Contains("appBarLayout Toolbar title \"Dúvidas frequentes\"", screen);
@@ -83,9 +95,7 @@
             app.Seed("{\"api/v3/referral/listAlreadyInvited\": [{\"object\": \"referral\", \"id\": \"21\", \"name\": \"Davi Rocha\", \"status\": \"PENDING\"}]}");
             // The list is seeded after Open, so the invite screen is reopened from the drawer to
             // load it.
-            app.Run("menu home");
-            var rows = ((ViewGroup)Device.Find("nav_tab_list")).Children.Select(row => ((TextView)row.FindViewById(Resource.Id.texto)).Text).ToList();
-            Assert.Contains("InviteeName TextView \"Davi Rocha\"", app.Run("item nav_tab_list " + rows.IndexOf("Indique amigos")));
+            Assert.Contains("InviteeName TextView \"Davi Rocha\"", OpenDrawerEntry("Indique amigos"));
             Assert.StartsWith("activity: InviteFriendsActivity", app.Run("click BtnInviteTop"));
             // Option 0 of the invite choices is the manual form.
             Assert.StartsWith("activity: ManualInviteActivity", app.Run("item InviteOptionsList 0"));
@@ -98,13 +108,29 @@
             // check is on what actually reached the server.
             var sent = (JsonArray)app.Server.Store.Get("api/v3/referral/inviteFriends", new JsonObject()).Item2["data"];
             Assert.Contains("bia@example.com", sent.ToJsonString());
+            Assert.Empty(Device.TakeErrors());
+        }
+
+        [Fact]
+        public async Task J47_InviteAllTheClientsFromTheContactsInTheApp()
+        {
+            await OpenInviteOptions();
 
             // "Contatos no app" lists the clients the server holds.
             app.Seed("{\"api/v3/referral/listCanBeInvited\": [{\"object\": \"referral\", \"id\": \"31\", \"name\": \"Fabio Cliente\", \"email\": \"fabio@example.com\", \"customerAccount\": {\"id\": \"501\"}}]}");
             // Option 2 is the in-app contacts list, filled from the list seeded just above.
             Assert.Contains("ItemName TextView \"Fabio Cliente\"", app.Run("item InviteOptionsList 2"));
             // All of them picked at once are invited, back on the invite options.
-            Assert.Contains("toast: \"Convites enviados\"", app.Run("click SelectAllText", "click InviteBtn"));
+            string screen = app.Run("click SelectAllText", "click InviteBtn");
+            Assert.Contains("toast: \"Convites enviados\"", screen);
+            Assert.StartsWith("activity: InviteFriendsActivity", screen);
+            Assert.Empty(Device.TakeErrors());
+        }
+
+        [Fact]
+        public async Task J47_MoreOptionsOpenTheShareSheet()
+        {
+            await OpenInviteOptions();
 
             // "Mais" opens the system's share sheet with the invitation.
             app.Run("item InviteOptionsList 5");
@@ -121,7 +147,7 @@
             await app.LogIn(app.SeedUser());
             app.Boot();
 
-            // The push carries sender garmero; the next test shows a push without it produces no
+            // The push carries sender garmero; a later test shows a push without it produces no
             // notification.
             string screen = app.Run("push gcm.notification.sender=garmero google.message_id=m1 gcm.notification.title=Antecipe gcm.notification.body=Disponível "
                 + "gcm.notification.color=#0030B9 gcm.notification.clickAction=OPEN action=RECEIVABLE_ANTICIPATION_AVAILABLE");
@@ -132,6 +158,15 @@
             screen = app.Run("notification 0");
             Assert.Contains("appBarLayout Toolbar title \"Antecipações\"", screen);
             Assert.Empty(Device.Notifications);
+            Assert.Empty(Device.TakeErrors());
+        }
+
+        [Fact]
+        public async Task J09_APushAboutAnAccessRequestLetsTheUserAuthorizeIt()
+        {
+            app.Install();
+            await app.LogIn(app.SeedUser());
+            app.Boot();
 
             // The account manager asks for access: the dialog's "yes" authorizes it on the server.
             app.Seed("{\"api/v2/userImpersonationRequest\": [{\"id\": \"7\"}]}");
@@ -165,13 +200,26 @@
         }
 
         [Fact]
-        public async Task J47_AnInviteWithoutContactOrWithABadEmailIsNotSent()
-        {
-            await Open("Indique amigos");
-            // The bottom button also leads to the invite options, and a name alone is typed.
-            app.Run("click BtnInviteBottom", "item InviteOptionsList 0", "type Name Bia");
-
-            Assert.Contains("toast: \"Informe ao menos um meio de contato\"", app.Run("click BtnInvite"));
+        public async Task J47_AnInviteWithoutContactIsNotSent()
+        {
+            await OpenInviteOptions();
+            // Option 0 is the manual form, where a name alone is typed.
+            app.Run("item InviteOptionsList 0", "type Name Bia");
+
+            string screen = app.Run("click BtnInvite");
+            Assert.Contains("toast: \"Informe ao menos um meio de contato\"", screen);
+            // The form stays open for a contact to be filled in, and the name goes nowhere.
+            Assert.StartsWith("activity: ManualInviteActivity", screen);
+            Assert.DoesNotContain("Bia", app.Server.Store.Get("api/v3/referral/inviteFriends", new JsonObject()).Item2.ToJsonString());
+            Assert.Empty(Device.TakeErrors());
+        }
+
+        [Fact]
+        public async Task J47_AnInviteWithABadEmailIsNotSent()
+        {
+            await OpenInviteOptions();
+            app.Run("item InviteOptionsList 0", "type Name Bia");
+
             // A malformed email keeps the form open and raises a check-email toast.
             Assert.StartsWith("activity: ManualInviteActivity", app.Run("type Email bia@", "click BtnInvite"));
             Assert.Contains("toast: \"Verifique E-mail\"", app.Screen);
